The shared-database appointment test only ever has one appointment stored, so an update or delete that hits every row would still pass. Check, on both database types, that changing or deleting one appointment leaves another of the same OUPZS alone, since practices keep many.

The test reads back a single appointment for Env.Oupzs, updates it through a predicate on ExtId "OBJ-1", deletes it and expects an empty list. Each of those checks is sound, but with one row in the table none of them can tell a selective operation from a blanket one. The expected count of 1 is both the number of matching rows and the number of all rows, and the empty list after the delete is what wiping the whole table gives too.

What is needed is a second row that ought to survive. I give it the same OUPZS on purpose: under another code, a delete that wrongly works by OUPZS would still go unnoticed. I save it only after the existing Assert.Single and the "P00000000" check, so both keep their present meaning. A separate test would have to repeat the database setup for both connection types, while this flow already has each step build on the one before, so extending it is the smaller choice.

Take an update that ignores its predicate. Under the present lines it changes one row, returns 1, and "OBJ-1" reads "K1", so everything passes. With "OBJ-2" stored as well it returns 2 and the count check fails; if the count were somehow still reported as 1, reading "OBJ-2" would give "K1" instead of "K0". Take likewise a delete that removes every row of the OUPZS. At present the list is empty as expected; with the second row, the Assert.Single after the delete finds nothing and fails.

The final empty-list check should stay, so I delete the remaining appointment first, which also exercises deletion of an object that comes from the list read rather than from the predicate read. I also compare the two generated Ids, because a delete that probably goes by key is only selective if the keys differ. The registration part follows on an empty appointment list, just as it does now.

@@ -51,13 +51,32 @@
             // Reads are filtered by OUPZS, so another code gives an empty list.
             Assert.Empty(await database.GetAppointmentsAsync("P00000000"));
 
+            // A second appointment of the same OUPZS, which the update and the first delete below
+            // must leave alone.
+            var other = new Appointment
+            {
+                ExtId = "OBJ-2",
+                OupzsJruzId = Env.Oupzs,
+                TermDate = new DateTime(2021, 3, 5, 11, 0, 0),
+                CalloutCode = "K0"
+            };
+            await database.SaveAppointmentAsync(other);
+            Assert.NotEqual(appointment.Id, other.Id);
+
             // The anonymous object holds the columns to set and the predicate picks the rows; the
             // result is the number of rows changed, here 1.
             Assert.Equal(1, await database.UpdateAppointmentAsync(new { CalloutCode = "K1" }, x => x.ExtId == "OBJ-1"));
             var changed = await database.GetAppointmentWhereAsync(x => x.ExtId == "OBJ-1");
             Assert.Equal("K1", changed.CalloutCode);
+            // The row that the predicate does not pick keeps its code.
+            var untouched = await database.GetAppointmentWhereAsync(x => x.ExtId == "OBJ-2");
+            Assert.Equal("K0", untouched.CalloutCode);
 
             Assert.True(await database.DeleteAppointmentAsync(changed));
+            // Only the appointment passed in is deleted.
+            var remaining = Assert.Single(await database.GetAppointmentsAsync(Env.Oupzs));
+            Assert.Equal("OBJ-2", remaining.ExtId);
+            Assert.True(await database.DeleteAppointmentAsync(remaining));
             Assert.Empty(await database.GetAppointmentsAsync(Env.Oupzs));
 
             // No registration is stored before the save, so the read returns null rather than an
